The on/off change events fire the moment a condition flips. A reading that flickers, or a relay that chatters for a second, sends the host a run of on and off events, and any automation tied to them runs each time. Let an entity ask that a flip must last for a chosen time before the host is told, and say nothing if the condition returns sooner. The first reading after creation or a reset should still be told at once, a reset should drop a waiting flip, and entities that ask for nothing must behave as today.

The change event keeps one nullable state and compares each Update against it. If the value equals the state, it returns; otherwise it stores the value, picks the on or off name, writes it to onConsole and triggers the matching event. There is no notion of time anywhere in that path, so a condition that is false for half a second counts exactly as much as one that is false for an hour.

That is right for a switch that a person presses, and wrong for anything that measures. Take a state of true and a caller that passes false and then, two seconds later, true again. Under the present lines the off event goes out at once and the on event follows two seconds later. Whatever the host has attached to those two events runs twice for a condition that never really ended.

I want the wait to live here and not in each entity. The class already owns the last state and the choice of name, and those are the two things a delay has to work with. The relay-like, sensor and shower entities all feed a change event, and each would otherwise need its own timer and its own rule for cancelling it. A settable TimeSpan called HoldTime fits the way onConsole and onException are already assigned after construction, so the constructor can stay as it is.

The cheaper idea is to note the time of the first differing Update and compare it on the next one, without a timer. That only works if the caller keeps calling. A caller that reports changes only would pass false once and then fall silent, and the off event would never be told. So the wait has to end by itself, which means a System.Threading.Timer started once with no repeat period.

With a HoldTime of thirty seconds, the earlier example gives this: the state is true, Update(false) starts the wait and leaves the state alone, and Update(true) two seconds later equals the state, so the wait is cancelled. Neither event goes out and State reads true throughout. If instead false is passed at zero and again at ten seconds, the second call finds a wait already running and leaves it be, so the off event is told at thirty seconds and not at forty. Restarting on each repeated reading would starve the event whenever the readings come faster than the hold.

Because the condition is a plain bool, a running wait can only be for the opposite of the current state. I therefore need no separate record of the pending value to compare with; the presence of the timer says enough, and the value to tell travels with its callback.

The first Update after creation or Reset is a deliberate exception. The class comment promises that it tells the state it finds, and there is no earlier state for a flicker to fall back to. So the wait applies only when the state has a value. Reset must also cancel a wait, or a flip seen before the reset would be told afterwards, as though it belonged to the new start. The sensor readings entity already calls Reset on its change event, so this path is in real use.

The timer brings a second thread, which the present code has no need to consider. Disposing a timer does not stop a callback that is already on its way, so cancelling has to be more than Dispose. I give each wait a number, raise the number on cancel, and let the callback give up when its own number is no longer the current one. The number, the timer and the writes to the state are handled under one lock. Reading State stays without a lock, as it is now.

The telling itself stays outside the lock. Trigger and onConsole run code belonging to others, and holding a lock across that invites a deadlock if a handler calls back from another thread. A handler that calls Update again on the same thread finds the state already stored, just as it does today. Since both Update and the end of a wait need the same three lines, they move into one small private method.

Errors need the same care on the new path. An exception escaping a timer callback would take the process down, so the callback has the same catch as Update and reports through onException with the same text. A HoldTime longer than the timer accepts makes its constructor throw inside Update's try, so that too reaches onException, and the state stays as it was. Callers who set a hold should know that the event and the console line then arrive on a pool thread; those who set none still get them on the calling thread.

The default of HoldTime is zero, and zero or less takes the immediate path: same comparison, same stored state, same name and same trigger. Setting it back to zero during a wait is also sound, because the next differing Update cancels the wait and tells the flip directly, so it is told only once. A new non-zero value affects the next wait and not the one already running, and I say so in the comment on the property. The header and the class comment both speak of telling a flip without any delay, so they get a few words as well.

A test should pin down that without a hold every flip is told inside the Update call, and that with one a short flicker tells nothing. It should also check that a lasting flip is told exactly once with no further Update, that repeated equal readings do not prolong the wait, that the first reading is immediate, and that Reset during a wait leaves State null with no late event. Short holds with generous margins should keep such tests steady.

@@ -1,10 +1,12 @@
 /*
  * The entity surface that a device entity builds through its owner: properties whose new values
  * are published to the host, events the host can be told of, change events that tell an on or
- * an off event when a condition flips, and actions the host can run.
+ * an off event when a condition flips, at once or when the flip has lasted, and actions the
+ * host can run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Crestron.DeviceDrivers.EntityModel.Data;
 
 namespace SOLNOTEC.SDK
@@ -96,16 +98,26 @@
     /// <summary>
     /// A pair of events for one condition: the on event when it becomes true, the off event when
     /// it becomes false. The first Update after creation or Reset tells the state it finds.
+    /// With a HoldTime, a later flip is told only when it has lasted that long.
     /// </summary>
     public class SOLNOTECChangeEvent
     {
         private readonly ICPLLCOwner owner;
         private readonly string onName;
         private readonly string offName;
+        private readonly object sync = new object();
         private bool? state;
+        private Timer holdTimer;
+        private int holdId;
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
+
+        /// <summary>
+        /// How long a flip must last before its event is told; zero or less tells it at once.
+        /// A held event is told from a timer thread. A new value does not alter a running wait.
+        /// </summary>
+        public TimeSpan HoldTime { get; set; }
 
         public SOLNOTECChangeEvent(ICPLLCOwner owner, string onName, string onLabel, string offName, string offLabel)
         {
@@ -116,22 +128,79 @@
             if (offName != onName) owner.Events[offName] = new SOLNOTECEvent(owner, offName, offLabel, true);
         }
 
+        /// <summary>The last state taken over; a flip that is still waiting does not show here.</summary>
         public bool? State { get { return state; } }
 
+        /// <summary>Forgets the state, and a flip that is still waiting with it.</summary>
         public void Reset()
         {
-            state = null;
+            lock (sync)
+            {
+                cancelHold();
+                state = null;
+            }
         }
 
         public void Update(bool value)
         {
             try
             {
-                if (state == value) return;
-                state = value;
-                var name = value ? onName : offName;
-                onConsole?.Invoke("SOLNOTECChangeEvent " + name);
-                if (owner.Events.TryGetValue(name, out var evt)) evt.Trigger();
+                lock (sync)
+                {
+                    if (state == value)
+                    {
+                        cancelHold();
+                        return;
+                    }
+                    if (state.HasValue && HoldTime > TimeSpan.Zero)
+                    {
+                        // a running wait is always for this value, the opposite of the state
+                        if (holdTimer == null) startHold(value);
+                        return;
+                    }
+                    cancelHold();
+                    state = value;
+                }
+                tell(value);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("SOLNOTECChangeEvent " + onName, ex);
+            }
+        }
+
+        private void tell(bool value)
+        {
+            var name = value ? onName : offName;
+            onConsole?.Invoke("SOLNOTECChangeEvent " + name);
+            if (owner.Events.TryGetValue(name, out var evt)) evt.Trigger();
+        }
+
+        private void startHold(bool value)
+        {
+            int id = ++holdId;
+            holdTimer = new Timer(_ => holdElapsed(id, value), null, HoldTime, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Ends a wait; the new id also turns away a callback that is already on its way.</summary>
+        private void cancelHold()
+        {
+            holdId++;
+            holdTimer?.Dispose();
+            holdTimer = null;
+        }
+
+        private void holdElapsed(int id, bool value)
+        {
+            try
+            {
+                lock (sync)
+                {
+                    if (id != holdId) return;
+                    cancelHold();
+                    state = value;
+                }
+                tell(value);
             }
             catch (Exception ex)
             {
